A weapon only reports finished totals for Damage, Range, Stability, MaxZoom, ClipSize and ReloadTime. Nothing tells how much of a stat comes from the upgrades the player has bought and how much is the weapon's own base. A stat screen that wants to show something like "20 (+12)", or draw the base and the upgraded part as separate bar segments, has to subtract the base from the total itself. For the float reload time, that subtraction can pick up rounding noise. Each stat should expose its upgrade contribution on its own, while the totals stay as they are.

Each of the six stat properties on Weapon works the same way. It starts from the matching base value, such as BaseDamage or BaseReloadTime, and walks every upgrade type in WeaponUpgrades and every step in that type. It adds the step's gain when UpgradeLevels for that type is at least the step's key. The base and the gains land in one accumulator, baseValue, and only the sum comes out. The gains on their own are never available.

Callers really do care about that split. The stat HUD already draws an upgrade overlay by calling CalculateUpgradeSize with ShownWeapon.Damage + upgrade.Damage. It also writes the totals straight into text fields with Damage.ToString() and ReloadTime.ToString(). A screen that wants to mark which part of a bar the player has already earned through upgrades has only one route today. It must read both Damage and BaseDamage and subtract, and repeat that for every stat. For the five int stats the subtraction is exact, just repetitive. For ReloadTime it isn't clean. The total is built by adding float gains onto BaseReloadTime one at a time, so subtracting BaseReloadTime afterwards need not give back exactly the sum of the gains.

I want each stat to come in two parts. One is the upgrade contribution by itself. The other is the total everyone already reads, now written as base plus that contribution. I'll name the new properties DamageBonus, RangeBonus, StabilityBonus, MaxZoomBonus, ClipSizeBonus and ReloadTimeBonus, so they sit next to their totals and read as the counterpart of the Base* values.

The code suggests two ways to do it. The first leaves the six loops where they are and adds six bonus properties that return the total minus the base. It is the smallest change, but it builds the float subtraction problem into the class itself. It also makes the bonus depend on the total, which is backwards. The second turns each existing loop into the bonus property by starting its accumulator at zero instead of at the base. The total then becomes a one-line getter returning the base plus the bonus. I'm taking the second way. The loop body stays exactly as it is: same condition, same indexer, same gain field. So the rule for which steps count cannot drift between the total and the bonus, because only one copy of it exists.

Concretely, each stat gets the same reshaping. The existing property header stays, and its getter becomes a single line that adds BaseX and XBonus. Below it comes the new XBonus property with a short summary comment, and its getter is the old loop with the accumulator declared as zero. I keep the accumulator named baseValue so the loop lines stay untouched. The name is slightly off now that it starts at zero, but renaming it would mean rewriting the add line and the return line in all six loops for no change in behaviour. ReloadTime is the float case, so its bonus is a float property and its accumulator starts at 0f. The other five are ints starting at 0.

The comment inside the Damage loop gives a worked example: Muzzle at level 2, steps 1, 2 and 3 giving 5, 7 and 9 damage, and "base 20 becomes 32". That loop now belongs to DamageBonus, which returns 12 rather than 32, so the comment would no longer be true where it sits. I'll reword it to say that the bonus is 12 and that Damage turns base 20 into 32. The arithmetic is the same: steps 1 and 2 pass the level test, 5 + 7 is 12, and 20 + 12 is 32. Step 3 fails because 2 >= 3 is false.

Under the present lines, that Muzzle example gives Damage as 32 and offers nothing else. Under the new lines, Damage still gives 32 and DamageBonus gives 12. A second example: a weapon whose only Ammo step has key 1 and ClipSize gain 10, with Ammo at level 0. Today ClipSize is BaseClipSize, since 0 >= 1 is false. Afterwards ClipSizeBonus is 0 and ClipSize is BaseClipSize + 0, so it is the same value.

For the five int stats, Damage, Range, Stability, MaxZoom and ClipSize return exactly what they return now. Integer addition is associative, so adding the base first or last makes no difference short of overflow, which these sizes do not approach. ReloadTime is the one place where I need to be honest. Float addition is not associative. Today the total is ((base + g1) + g2) and so on; afterwards it is base + ((0 + g1) + g2). For ordinary inputs like a base of 2.5 with gains of -0.3 and -0.2, both orders round the same way. For some combinations the last bit could differ, which ReloadTime.ToString() might show as a trailing digit change. I accept that, because the new order is the one that makes ReloadTimeBonus an exact sum of the gains. It is also hard to call one order more correct than the other for the total.

The word "bonus" needs a note. Nothing stops a step from carrying a negative gain. That is especially likely for ReloadTime, where a better upgrade presumably shortens the reload. So ReloadTimeBonus can well be negative, and the same goes for any stat whose steps reduce it. The summary comments describe the bonus as the part of the stat that comes from upgrades alone, without the base, which covers negative values without implying a sign.

Failure behaviour stays as it is. The bonus getters still index UpgradeLevels with each type key from WeaponUpgrades. So the documented KeyNotFoundException for a type missing from UpgradeLevels now surfaces from the bonus getter, and it still reaches callers through the total, because the total reads the bonus. If WeaponUpgrades is null, the loop throws exactly as the total's loop does today. The class still caches nothing, so a level change shows in both the total and the bonus on the next read.

Nothing outside the class has to change. The HUD, WeaponsManager's Debug.Log of ClipSize and every other reader of the totals keep compiling and keep getting the same ints. The serialized state is only UpgradeLevels and WeaponUpgrades, which I do not touch, and the new members are get-only properties with no backing fields. Saved data and the way WeaponsManager fills the two dictionaries are therefore unaffected. Because they are properties and not fields, Unity's serializer probably ignores them, as it does the existing stat properties.

A test should build a Weapon with known base values and a WeaponUpgrades table like the Muzzle example. It should check that DamageBonus is 12 and Damage is 32 at level 2. It should check that both drop to 0 and the base at level 0. It should check that at level 3 they become 21 and 41. For each of the six stats it should assert that the total equals the base plus the bonus, exactly for the ints. For ReloadTime it should use gains that are exact in binary, such as -0.5 and -0.25, so equality can be asserted without tolerance. One more case should pin a negative gain and check that the bonus comes out negative.

@@ -19,9 +19,17 @@
 
     public int Damage
     {
+        get { return BaseDamage + DamageBonus; }
+    }
+
+    /// <summary>
+    /// The part of Damage that comes from upgrades alone, without BaseDamage.
+    /// </summary>
+    public int DamageBonus
+    {
         get
         {
-            int baseValue = BaseDamage;
+            int baseValue = 0;
 
             foreach (var upType in WeaponUpgrades)
             {
@@ -29,7 +37,7 @@
                 {
                     // A step counts when the type's current level is at least its key, so gains
                     // add up: with Muzzle at level 2 and steps 1, 2 and 3 giving 5, 7 and 9
-                    // damage, base 20 becomes 32.
+                    // damage, the bonus is 12 and Damage turns base 20 into 32.
                     baseValue += UpgradeLevels[upType.Key] >= upVo.Key ? upVo.Value.Damage : 0;
                 }
             }
@@ -40,9 +48,17 @@
 
     public int Range
     {
+        get { return BaseRange + RangeBonus; }
+    }
+
+    /// <summary>
+    /// The part of Range that comes from upgrades alone, without BaseRange.
+    /// </summary>
+    public int RangeBonus
+    {
         get
         {
-            int baseValue = BaseRange;
+            int baseValue = 0;
 
             foreach (var upType in WeaponUpgrades)
             {
@@ -58,9 +74,17 @@
 
     public int Stability
     {
+        get { return BaseStability + StabilityBonus; }
+    }
+
+    /// <summary>
+    /// The part of Stability that comes from upgrades alone, without BaseStability.
+    /// </summary>
+    public int StabilityBonus
+    {
         get
         {
-            int baseValue = BaseStability;
+            int baseValue = 0;
 
             foreach (var upType in WeaponUpgrades)
             {
@@ -76,9 +100,17 @@
 
     public int MaxZoom
     {
+        get { return BaseMaxZoom + MaxZoomBonus; }
+    }
+
+    /// <summary>
+    /// The part of MaxZoom that comes from upgrades alone, without BaseMaxZoom.
+    /// </summary>
+    public int MaxZoomBonus
+    {
         get
         {
-            int baseValue = BaseMaxZoom;
+            int baseValue = 0;
 
             foreach (var upType in WeaponUpgrades)
             {
@@ -94,9 +126,17 @@
 
     public int ClipSize
     {
+        get { return BaseClipSize + ClipSizeBonus; }
+    }
+
+    /// <summary>
+    /// The part of ClipSize that comes from upgrades alone, without BaseClipSize.
+    /// </summary>
+    public int ClipSizeBonus
+    {
         get
         {
-            int baseValue = BaseClipSize;
+            int baseValue = 0;
 
             foreach (var upType in WeaponUpgrades)
             {
@@ -112,9 +152,17 @@
 
     public float ReloadTime
     {
+        get { return BaseReloadTime + ReloadTimeBonus; }
+    }
+
+    /// <summary>
+    /// The part of ReloadTime that comes from upgrades alone, without BaseReloadTime.
+    /// </summary>
+    public float ReloadTimeBonus
+    {
         get
         {
-            float baseValue = BaseReloadTime;
+            float baseValue = 0f;
 
             foreach (var upType in WeaponUpgrades)
             {
